The animated control in the gallery can only ever alternate between its two built-in pictures at one fixed speed, and the only way to stop it is to hide it. A form that wants a different or longer sequence, a single still picture, another pace or a paused animation cannot have it. Let the hosting form supply its own images from code, and set the speed and pause or resume from code or the designer. Reject an empty sequence or one with a missing image. Forms that set none of this must look and behave as they do today.

The control is written around one particular animation. Both constructors put the same two resource images into a private array, the tick handler flips an index between 0 and 1, and the timer period is 400 ms according to the comment at the top. Of this state, only the active control is reachable from outside through a public property. The drawing side has no such limit: the handler paints whatever image sits in _bitmap, so the restriction lies entirely in how frames are stored and advanced.

The tick handler is the first real obstacle. It asks whether _index is 0 and sets it to 1, otherwise it sets it to 0. Suppose the array held three images. Starting from 0, the present test gives 1, 0, 1, 0, and the image at index 2 never appears. Advancing by one and taking the remainder by the array length gives 1, 2, 0, 1 for three images, and for the built-in pair it gives 1, 0, 1, 0, exactly the order shown today.

A single image is the other interesting length. The present toggle would move from 0 to 1 and read past the end of a one-element array. With the remainder, 0 plus 1 modulo 1 is 0, so the index stays valid. A still picture has no reason to keep repainting, though, so I also want the timer off when there is only one frame. The safe arithmetic then remains as cover if a tick is already on its way when the sequence is replaced.

The second obstacle is that visibility alone decides whether the timer runs. The VisibleChanged handler sets timer1.Enabled to true when the control is visible and to false when it is not. A pause that merely switched the timer off would be undone the next time the control is hidden and shown. The pause therefore has to be remembered separately from the timer, and the handler must consult it.

I put the decision in one small method, UpdateTimer, which enables the timer only if the control is visible, the animation is not paused and there is more than one frame. The visibility handler, the pause property and the frame setter all go through it. Take a paused control that is hidden and shown again: the present handler would end with Enabled true, while the new condition gives true and false, hence false. With the default flag of true and two frames, the condition reduces to Visible, which is what the handler uses now.

The pause is a property named Animating, true by default. It reports what the host asked for and not whether the timer happens to be ticking, since a hidden control is not ticking although nobody paused it. Returning timer1.Enabled from the getter would be shorter, but a form that reads the value while it is hidden would get false and might write that back. Pausing leaves _index and _bitmap alone, so the picture on screen stays and resuming carries on from it.

For the speed I forward an Interval property straight to timer1.Interval. A second field would only add something to keep in step. The framework timer already refuses values below 1 with an ArgumentOutOfRangeException, and that is a reasonable answer for the caller, so I add no check of my own. A host that never touches the property keeps the 400 ms it has now.

The frames are exposed as an array property, Frames. Setting it rejects null, an empty array and any array containing a null image, because each of those would leave the paint handler with nothing to draw, and failing at the assignment is far easier to trace than failing during painting. The check comes before any field is written, so a rejected assignment leaves the running animation as it was. All three cases raise the same ArgumentException, since the rule is one sentence.

The array is cloned on the way in and on the way out. Without that, a caller could replace an element with null after the check, or alter the array it got from the getter, and the validation would mean little. The images themselves are shared and not copied. Their ownership stays with whoever supplied them, so the control does not dispose them, and I say so both at the property and in Dispose, where the next reader is likely to wonder.

Replacing the sequence has to reset _index to 0 along with the array. If a five-image sequence stands at index 4 and is replaced by two images, keeping the old index would make the lookup of the current image fail. The setter also assigns _bitmap and invalidates, so the new first image shows without waiting for a tick. I stop the timer before calling UpdateTimer, because setting Enabled to true on a timer that already runs changes nothing, and the first new image could otherwise be cut short by whatever remained of the old period.

The designer needs some thought. The existing forms have an explicit assignment of null to ActiveControl in their designer code, which shows that public properties of this control do get serialized. I mark Interval and Animating with their default values so that nothing extra is written for forms that leave them alone. Frames is hidden from both the property grid and serialization: otherwise the built-in pictures would probably end up stored in every form. Supplying images is something to do from code.

Both constructors currently carry their own copy of the style, background and image setup. Any change to the starting state would have to be made twice, so I move it into one private method that both call straight after InitializeComponent. The order stays the same, with the styles set before the transparent background, and the comments explaining that order and the initial frame move along with it. One existing form uses the constructor that takes a container, so its signature and the registration with the container stay untouched.

An alternative would be a separate list component with its own change notifications, in the manner of an image list. That suits a design-time editor, but for a control of this size it brings more machinery than the need justifies. Making _aniImages protected for subclasses would be smaller, yet it would leave the index, the current image and the timer for each subclass to keep consistent. Properties on the control keep those three together in one place.

A test should first pin the defaults: two frames, an interval of 400 and Animating true. Then three supplied frames should appear in order and wrap to the first, and a replacement made partway through should start at its first image. Hiding and showing a paused control must leave it paused, and an unpaused one must resume. Null, an empty array and an array with a null element should each throw and leave the previous Frames content in place. Finally, changing the array returned by the getter must not affect what is drawn.

@@ -1,9 +1,10 @@
 /*
- * Draws a two-frame animation over a transparent, double-buffered background. A timer fires every
- * 400 ms, and each tick flips an index between 0 and 1, picks the matching image and invalidates
- * the control. The Paint handler then draws that image at the top-left corner. Showing or hiding
- * the control starts or stops the timer. The control also implements IContainerControl through its
- * own active-control field.
+ * Draws a frame animation over a transparent, double-buffered background. A timer fires every
+ * 400 ms by default, and each tick moves to the next frame, wrapping after the last one, and
+ * invalidates the control. The Paint handler then draws that image at the top-left corner. The
+ * host can replace the two built-in frames, change the interval and pause the animation. The timer
+ * runs only while the control is visible, not paused and has more than one frame. The control also
+ * implements IContainerControl through its own active-control field.
  */
 using System;
 using System.Drawing;
@@ -20,44 +21,85 @@
         private IContainer components;
         private Timer timer1;
         /// <summary>
-        /// Holds exactly two frames, and the tick handler only ever uses indexes 0 and 1.
+        /// Holds the frames in display order: the two built-in ones until Frames is set. It is
+        /// never empty and never contains null once the constructor has run.
         /// </summary>
         private Image[] _aniImages = new Image[2];
         private Control _activeControl;
         private Image _bitmap;
         private int _index = 0;
+        private bool _animating = true;
 
         public Control ActiveControl
         {
             get { return _activeControl; }
             set { _activeControl = value; }
         }
+
+        /// <summary>
+        /// The images shown in turn, at least one. Setting them restarts the animation at the first
+        /// image. The array is copied both ways, but the images are not: they stay owned by
+        /// whoever supplied them and must not be disposed while they are in use here.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image[] Frames
+        {
+            get { return (Image[])_aniImages.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0 || Array.IndexOf(value, null) >= 0)
+                {
+                    throw new ArgumentException("At least one frame is needed, and none may be null.", "value");
+                }
+
+                _aniImages = (Image[])value.Clone();
+                _index = 0;
+                _bitmap = _aniImages[_index];
+
+                // Stopping first gives the new first frame a full interval.
+                timer1.Stop();
+                UpdateTimer();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that each frame stays on screen. Must be at least 1.
+        /// </summary>
+        [DefaultValue(400)]
+        public int Interval
+        {
+            get { return timer1.Interval; }
+            set { timer1.Interval = value; }
+        }
+
+        /// <summary>
+        /// False pauses the animation on the current frame, and true resumes it from there. The
+        /// value is what the host asked for, so it does not change when the control is hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Animating
+        {
+            get { return _animating; }
+            set
+            {
+                _animating = value;
+                UpdateTimer();
+            }
+        }
+
         public AnimateCtrl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // SupportsTransparentBackColor must be set before BackColor can be Transparent below.
-            // UserPaint with double buffering lets the Paint handler draw frames without flicker.
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
-            ControlStyles.ResizeRedraw | ControlStyles.UserPaint |
-            ControlStyles.SupportsTransparentBackColor, true);
-
-            this.UpdateStyles();
-
-            this.BackColor = Color.Transparent;
-
-            _aniImages[0] = Resource.joined;
-            _aniImages[1] = Resource.ok;
-
-            // Sets an initial frame so Paint has an image before the first tick.
-            _bitmap = _aniImages[_index];
-
-        }
-
-        /// <summary>
-        /// Adds this control to the given container so it is disposed with it, then repeats the
-        /// parameterless constructor's setup.
+            InitializeAnimation();
+        }
+
+        /// <summary>
+        /// Adds this control to the given container so it is disposed with it, then runs the same
+        /// setup as the parameterless constructor.
         /// </summary>
         public AnimateCtrl(IContainer container)
         {
@@ -72,7 +114,16 @@
             //
             InitializeComponent();
 
-
+            InitializeAnimation();
+        }
+
+        /// <summary>
+        /// Sets the paint styles and the built-in frames. Shared by both constructors.
+        /// </summary>
+        private void InitializeAnimation()
+        {
+            // SupportsTransparentBackColor must be set before BackColor can be Transparent below.
+            // UserPaint with double buffering lets the Paint handler draw frames without flicker.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.ResizeRedraw | ControlStyles.UserPaint |
                 ControlStyles.SupportsTransparentBackColor, true);
@@ -84,6 +135,7 @@
             _aniImages[0] = Resource.joined;
             _aniImages[1] = Resource.ok;
 
+            // Sets an initial frame so Paint has an image before the first tick.
             _bitmap = _aniImages[_index];
         }
 
@@ -96,15 +148,8 @@
 
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            // Toggles 0 to 1 and 1 to 0, so the two frames alternate on every tick.
-            if (_index == 0)
-            {
-                _index = 1;
-            }
-            else
-            {
-                _index = 0;
-            }
+            // Moves to the next frame and wraps to the first one after the last.
+            _index = (_index + 1) % _aniImages.Length;
 
             _bitmap = _aniImages[_index];
             // Without this call, the new frame would not appear until something else repainted the
@@ -115,15 +160,16 @@
         private void AnimateCtrl_VisibleChanged(object sender, EventArgs e)
         {
             // While the control is hidden the timer is off, so no ticks or repaints happen. When
-            // it is shown again, the animation resumes from the current frame.
-            if (this.Visible)
-            {
-                timer1.Enabled = true;
-            }
-            else
-            {
-                timer1.Enabled = false;
-            }
+            // it is shown again, the animation resumes from the current frame unless it is paused.
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only when a tick could change what the user sees.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            timer1.Enabled = this.Visible && _animating && _aniImages.Length > 1;
         }
 
         #region IContain Control functions
@@ -160,6 +206,7 @@
         protected override void Dispose(bool disposing)
         {
             // The components container owns the timer, so disposing it also disposes the timer.
+            // The frames may belong to the host, so they are not disposed here.
             if (disposing && components != null)
             {
                 components.Dispose();
